The game port dialog lets the same button be assigned to several lanes, or to a lane and the call button, and Accept takes that mapping without a word. One press would then count for more than one input, which is easy to miss until a race is running. Accept should point out which buttons are shared and by which inputs, and let the user go back or accept anyway.

Today accept__Click does three things unconditionally: it clears dirty_, sets accepted_ and closes the window. Nothing in it looks at the mapping. Every input is a combo box offering the same list, "Unused" followed by sixteen buttons, so picking the same entry twice takes only one slip. With Lane 1 and Lane 4 both on "Button 3", both hold the value 2, and Accept closes the dialog as if the mapping were fine.

I want this to be a question and not a refusal. Somebody may share a button on purpose, for instance to test several lanes from a single switch, and a config like that is accepted today, so it has to stay possible. Accept is the right moment to ask: while the user is swapping two lanes, a duplicate often exists for a moment, and a prompt after each selection would only get in the way. The message box uses a Yes/No choice with a warning icon, and the text lists the buttons concerned so the user knows which boxes to look at.

The check needs the button values already held in laneButtons_ and callbuttonButton_, which are probably refreshed from the combo boxes after every edit; that is worth confirming against the handler wiring. The combo index is the button value plus one, so I can walk the entries of callbutton_ from index 1, compare each stored value with index minus one, and take the label from the combo itself. That avoids a second copy of the button count or names. Starting at 1 matters: index 0 is "Unused", and several unused lanes are normal, not a conflict.

For Lane 1 and Lane 4 at 2 with everything else unused, the new check reaches index 3, finds two uses and produces the line "Button 3: Lane 1, Lane 4", so the question appears. If the call button is also at 2, the line ends with ", Call button". With Lane 1 at 0, Lane 2 at 1 and the rest at -1, no button has more than one use, the text is empty, and Accept closes straight away as it does now. A config that already contains a shared button also triggers the question when it is accepted unchanged, which I think is right, since the ambiguity is the same.

The order inside accept__Click matters. The question has to come before dirty_ is cleared and accepted_ is set, so that answering No leaves the dialog open with both flags untouched, and a later close still asks about unsaved edits. Callers read Config afterwards, and answering Yes leads through the same three statements as before. A test should pin down the two-lane case, a lane sharing with the call button, several unused inputs giving no question, and No followed by a close still leaving the mapping unaccepted.

@@ -199,6 +199,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists each button mapped to more than one input, on its own line with the inputs that
+		/// use it. Empty when no button is shared.
+		/// </summary>
+		private string DescribeSharedButtons()
+		{
+			string shared = "";
+			// Starts at 1 to skip "Unused", which any number of inputs may have.
+			for (int index = 1; index < this.callbutton_.Items.Count; index++)
+			{
+				int uses = 0;
+				string inputs = "";
+				for (int lane = 0; lane < this.laneButtons_.Length; lane++)
+				{
+					if (this.laneButtons_[lane] == index - 1)
+					{
+						uses++;
+						inputs += ", Lane " + (lane + 1);
+					}
+				}
+				if (this.callbuttonButton_ == index - 1)
+				{
+					uses++;
+					inputs += ", Call button";
+				}
+				if (uses > 1)
+				{
+					// Substring drops the separator in front of the first input.
+					shared += "\n" + this.callbutton_.Items[index] + ": " + inputs.Substring(2);
+				}
+			}
+			return shared;
+		}
+
 		public static void InitLapComboBox(ComboBox combo, int defaultValue)
 		{
 			// Entry 0 is "Unused" and entries 1 to 16 are the buttons, which keeps the combo index
@@ -226,6 +260,18 @@
 		
 		private void accept__Click(object sender, RoutedEventArgs e)
 		{
+			string shared = this.DescribeSharedButtons();
+			if (shared != "")
+			{
+				string msg = "These buttons are used by more than one input:" + shared + "\n\nAccept anyway?";
+				MessageBoxResult result = MessageBox.Show(msg, "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+				// No keeps the dialog open, with any edits still counted as unsaved.
+				if (result == MessageBoxResult.No)
+				{
+					return;
+				}
+			}
+
 			// Clearing dirty_ first skips the unsaved-changes prompt in HandleWindowClosing.
 			this.dirty_ = false;
 			this.accepted_ = true;
